The parser repeats the same logic in several places, so any change to it has to be made more than once. Header lines and data lines are each split by their own copy of the quote-aware field parsing. That includes the blank-line handling and the emulation of RemoveEmptyEntries. Both column accessors carry the same pair of validation checks. Each single-delimiter constructor restates the work of its array-delimiter twin. I want each of these rules defined once, so the header and data splitting, and the accessor checks, cannot drift apart. Results, exceptions and messages for existing callers must stay exactly as they are.

The parser has three separate pockets of duplicated code. Each is small alone, but together they make the class harder to change safely. The most important one is inside Initialize. A header line is read and wrapped in a StringReader, then handed to a TextFieldParser. That parser has HasFieldsEnclosedInQuotes and TrimWhiteSpace set and TextFieldType set to Delimited. The code then sets the delimiters and calls ReadFields, and a null result becomes an empty array. The array is turned into a list, and empty fields are filtered out when the split options say RemoveEmptyEntries. A few lines later each data line goes through the same sequence with different variable names. The only differences are the delimiter array and the split options passed in.

That copy is a real hazard, not just a cosmetic one. The column-name matching depends on field counts, and every data row is stored whatever its width. Suppose someone later changes quote handling or trimming in one block and forgets the other. Header metadata and data rows would then be split by different rules, and nothing would flag it. A single private static helper removes that risk. It takes the raw line, the delimiters and the split options, and returns a List<string>. It builds the parser with the three settings, sets the delimiters and reads the fields. It returns an empty list for a blank line and otherwise applies the RemoveEmptyEntries filter.

The helper's results have to match the inline code exactly. A blank header line used to produce headerFieldArray as an empty array, so headerFields was empty and the Count > 0 guard skipped the metadata. An empty list from the helper takes the same path. Take the header line Site, "A, B" with a comma delimiter. The current block yields the fields Site and A, B, because the quotes protect the inner comma and whitespace is trimmed. The helper configures the same parser, so it yields the same two fields. The later FullRHS computation still works from the raw line variable, which stays in scope. Its value is unchanged.

For data lines, the current code feeds reader.ReadLine() straight into the StringReader. The helper call does the same thing, so each data line is still read exactly once per loop iteration. The loop runs only while EndOfStream is false, so ReadLine is not null there. Header lines are different. If the file has fewer lines than numHeaderLines, ReadLine can return null. Today that null goes into new StringReader(line), which throws ArgumentNullException. The helper makes the same call with the same argument, so that failure does not change.

The comments attached to the two blocks need care. The header block explains that quote handling keeps a quoted delimiter from splitting a field and that whitespace is trimmed. It also says a blank line produces no metadata. The data block says a blank line is dropped before it can become a DataRow. The mechanics, meaning the null from ReadFields and the missing split options on TextFieldParser, now belong on the helper's summary. What each call site does with an empty result stays next to that call site. I am keeping the note that data lines are dropped when blank, and adding that they follow the same rules as header lines. That is the point of the consolidation.

The second pocket is in the column accessors. GetStringColumn and GetDoubleColumn each begin with the same two checks, with the same exception type and message text. If DataRows.Count is not positive, they throw "No file data found for column extraction". If colIndex is negative or not below DataRows[0].Data.Count, they throw "Column index out of range". Both messages use textFileInfo.Name. A private ValidateColumnIndex method holds both checks, and each accessor calls it first. Checks in the same order, with the same messages, mean the exceptions a caller sees are unchanged. The program's tests probably rely on this. They expect GetDoubleColumn(3, "-") to throw on a file whose column names are Time, Pressure and Temperature. With three fields in the first row, 3 >= 3 is true and the range check fires before and after the change.

I am keeping validation as a separate method rather than having GetDoubleColumn call GetStringColumn and convert the result. That alternative would remove more duplication, but it allocates an intermediate list and couples the two accessors. It also makes the bad-value and NaN logic in GetDoubleColumn read less directly. The duplicated part is the guard, so the guard is what gets factored out.

The third pocket is the constructors. There are three pairs: counting delimiters, reading the count from a named header field, and a caller-supplied count. In each pair, the single-string overload repeats the body of the array overload after wrapping its delimiters in one-element arrays. The counting variant calls the single-string GetNumHeaderLinesByCountingDelims. That method only wraps its delimiter into an array and forwards to the array version. The named-field variant works the same way with GetHeaderLinesFromSpecificHeaderName. Chaining each single-string constructor to its twin with this(...) and one-element arrays therefore runs the same code with the same arguments. The body of each single-string constructor becomes empty.

Chaining is better than pushing everything into a shared private method. It is the idiomatic way to express that one overload is a convenience form of another. It also keeps the helper lookups, the counting and the named-field scan, in exactly one constructor each. The doc comments on the single-string constructors describe how the header count is found. They stay true, because the chained constructor still finds it the same way.

The constructor call order is worth checking. In the counting case, the header line count must be known before Initialize runs, and the array constructor computes it first. Exceptions raised while computing it propagate exactly as before. One such case is the missing file, which the tests probably exercise with data/missing.csv. In the named-field case, the tests probably expect NoSuchField to throw. GetHeaderLinesFromSpecificHeaderName throws "Could not find num header lines metadata field" inside its try block, and the catch wraps it. That path is untouched.

Nothing public changes. The constructor signatures, the static helpers, the properties and the nested classes all keep their names and shapes. Callers that construct the parser with single comma delimiters and StringSplitOptions.None still get the same HeaderNameList, HeaderNameIndexDict and DataRows. GetStringColumn(0) still returns the raw first-column text.

Some edge cases deserve a second look. With RemoveEmptyEntries, a data line of only delimiters, such as ",,", gives three empty fields from ReadFields. The filter removes all of them, so the Count > 0 check drops the row. That happens today and still happens with the helper. With None, the same line becomes a three-field row of empty strings, both now and after. A header line made of a single name with no delimiter gives one field. Name is set, ValueList stays empty, and FullRHS stays at its default, as before. The helper never returns null, so the later Count checks are always safe.

The existing tests cover most of this already, so a test should mainly pin down the points of agreement. A header line and a data line containing the same quoted delimiter should split into the same fields. A blank line among the data rows should not be counted in DataRows. A file parsed with RemoveEmptyEntries should give the same rows as before for a line with doubled delimiters. The accessor tests for an out-of-range index, and for extraction from a file with no data rows, should keep expecting the same messages. Each constructor pair should be tested with one delimiter given once as a string and once as a one-element array. Both should produce equal HeaderNameList and DataRows counts.

@@ -47,10 +47,7 @@
         /// </summary>
         public List<string> GetStringColumn(int colIndex)
         {
-            if (DataRows.Count <= 0)
-                throw new TextDataFileException(textFileInfo.Name, "No file data found for column extraction");
-            if (colIndex < 0 || colIndex >= DataRows[0].Data.Count)
-                throw new TextDataFileException(textFileInfo.Name, "Column index out of range");
+            ValidateColumnIndex(colIndex);
 
             return DataRows.Select(row => row.Data[colIndex]).ToList();
         }
@@ -61,10 +58,7 @@
         /// </summary>
         public List<double> GetDoubleColumn(int colIndex, string badValueIndicator)
         {
-            if (DataRows.Count <= 0)
-                throw new TextDataFileException(textFileInfo.Name, "No file data found for column extraction");
-            if (colIndex < 0 || colIndex >= DataRows[0].Data.Count)
-                throw new TextDataFileException(textFileInfo.Name, "Column index out of range");
+            ValidateColumnIndex(colIndex);
 
             List<double> column = new List<double>();
             for (int rowIndex = 0; rowIndex < DataRows.Count; rowIndex++)
@@ -82,13 +76,24 @@
         }
 
         /// <summary>
+        /// Checks shared by the column accessors: there must be data, and the index must fall within
+        /// the first row's field count.
+        /// </summary>
+        private void ValidateColumnIndex(int colIndex)
+        {
+            if (DataRows.Count <= 0)
+                throw new TextDataFileException(textFileInfo.Name, "No file data found for column extraction");
+            if (colIndex < 0 || colIndex >= DataRows[0].Data.Count)
+                throw new TextDataFileException(textFileInfo.Name, "Column index out of range");
+        }
+
+        /// <summary>
         /// The header line count is found by matching field counts near the end of the file, using
         /// the field delimiter, before any parsing starts.
         /// </summary>
         public TextDataFileParser(string fileName, string headerDelimiter, StringSplitOptions headerSplitOptions, string fieldDelimiter, StringSplitOptions fieldSplitOptions)
-        {
-            int numHeaderLines = GetNumHeaderLinesByCountingDelims(fileName, fieldDelimiter, fieldSplitOptions);
-            Initialize(fileName, new string[] { headerDelimiter }, headerSplitOptions, numHeaderLines, new string[] { fieldDelimiter }, fieldSplitOptions);
+            : this(fileName, new string[] { headerDelimiter }, headerSplitOptions, new string[] { fieldDelimiter }, fieldSplitOptions)
+        {
         }
 
         public TextDataFileParser(string fileName, string[] headerDelimiters, StringSplitOptions headerSplitOptions, string[] fieldDelimiters, StringSplitOptions fieldSplitOptions)
@@ -102,9 +107,8 @@
         /// whose first field equals headerMetadataNameForNumLines.
         /// </summary>
         public TextDataFileParser(string fileName, string headerDelimiter, StringSplitOptions headerSplitOptions, string headerMetadataNameForNumLines, int columnIndexOfNumLines, string fieldDelimiter, StringSplitOptions fieldSplitOptions)
-        {
-            int numHeaderLines = GetHeaderLinesFromSpecificHeaderName(fileName, headerMetadataNameForNumLines, headerDelimiter, headerSplitOptions, columnIndexOfNumLines);
-            Initialize(fileName, new string[] { headerDelimiter }, headerSplitOptions, numHeaderLines, new string[] { fieldDelimiter }, fieldSplitOptions);
+            : this(fileName, new string[] { headerDelimiter }, headerSplitOptions, headerMetadataNameForNumLines, columnIndexOfNumLines, new string[] { fieldDelimiter }, fieldSplitOptions)
+        {
         }
 
         public TextDataFileParser(string fileName, string[] headerDelimiters, StringSplitOptions headerSplitOptions, string headerMetadataNameForNumLines, int columnIndexOfNumLines, string[] fieldDelimiters, StringSplitOptions fieldSplitOptions)
@@ -117,8 +121,8 @@
         /// The caller supplies the header line count; Initialize rejects a negative count.
         /// </summary>
         public TextDataFileParser(string fileName, string headerDelimiter, StringSplitOptions headerSplitOptions, int numHeaderLines, string fieldDelimiter, StringSplitOptions fieldSplitOptions)
-        {
-            Initialize(fileName, new string[] { headerDelimiter }, headerSplitOptions, numHeaderLines, new string[] { fieldDelimiter }, fieldSplitOptions);
+            : this(fileName, new string[] { headerDelimiter }, headerSplitOptions, numHeaderLines, new string[] { fieldDelimiter }, fieldSplitOptions)
+        {
         }
 
         public TextDataFileParser(string fileName, string[] headerDelimiters, StringSplitOptions headerSplitOptions, int numHeaderLines, string[] fieldDelimiters, StringSplitOptions fieldSplitOptions)
@@ -157,25 +161,9 @@
             {
                 string line = reader.ReadLine();
                 // Each header line is parsed on its own with quote handling, so a delimiter inside
-                // quotes does not split a field, and whitespace around fields is trimmed.
-                TextFieldParser headerParser = new TextFieldParser(new StringReader(line))
-                {
-                    HasFieldsEnclosedInQuotes = true,
-                    TrimWhiteSpace = true,
-                    TextFieldType = FieldType.Delimited
-                };
-                headerParser.SetDelimiters(headerDelimiters);
-                string[] headerFieldArray = headerParser.ReadFields();
-                // ReadFields returns null for a blank line; using an empty array instead lets the
-                // line produce no metadata.
-                if (headerFieldArray == null)
-                    headerFieldArray = new string[0];
-
-                List<string> headerFields = headerFieldArray.ToList();
-                // TextFieldParser has no split options, so RemoveEmptyEntries is applied here by
-                // filtering out empty fields.
-                if (headerSplitOptions == StringSplitOptions.RemoveEmptyEntries)
-                    headerFields = headerFields.Where(field => !string.IsNullOrEmpty(field)).ToList();
+                // quotes does not split a field, and whitespace around fields is trimmed. A blank
+                // line gives no fields and so produces no metadata.
+                List<string> headerFields = ParseDelimitedLine(line, headerDelimiters, headerSplitOptions);
 
                 if (headerFields.Count > 0)
                 {
@@ -226,22 +214,9 @@
             int columnCount = -1;
             while (!reader.EndOfStream)
             {
-                TextFieldParser dataParser = new TextFieldParser(new StringReader(reader.ReadLine()))
-                {
-                    HasFieldsEnclosedInQuotes = true,
-                    TrimWhiteSpace = true,
-                    TextFieldType = FieldType.Delimited
-                };
-                dataParser.SetDelimiters(fieldDelimiters);
-                string[] dataFieldArray = dataParser.ReadFields();
-                // A blank line yields no fields and is dropped below, so it never becomes a
-                // DataRow.
-                if (dataFieldArray == null)
-                    dataFieldArray = new string[0];
-
-                List<string> dataFields = dataFieldArray.ToList();
-                if (fieldSplitOptions == StringSplitOptions.RemoveEmptyEntries)
-                    dataFields = dataFields.Where(field => !string.IsNullOrEmpty(field)).ToList();
+                // Data lines are parsed by the same rules as header lines. A blank line yields no
+                // fields and is dropped below, so it never becomes a DataRow.
+                List<string> dataFields = ParseDelimitedLine(reader.ReadLine(), fieldDelimiters, fieldSplitOptions);
 
                 if (dataFields.Count > 0)
                 {
@@ -279,6 +254,30 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Splits one line with quote handling and trimmed whitespace. ReadFields returns null for a
+        /// blank line, which gives an empty list here. TextFieldParser has no split options, so
+        /// RemoveEmptyEntries is applied by filtering out empty fields.
+        /// </summary>
+        private static List<string> ParseDelimitedLine(string line, string[] delimiters, StringSplitOptions splitOptions)
+        {
+            TextFieldParser parser = new TextFieldParser(new StringReader(line))
+            {
+                HasFieldsEnclosedInQuotes = true,
+                TrimWhiteSpace = true,
+                TextFieldType = FieldType.Delimited
+            };
+            parser.SetDelimiters(delimiters);
+            string[] fieldArray = parser.ReadFields();
+            if (fieldArray == null)
+                return new List<string>();
+
+            List<string> fields = fieldArray.ToList();
+            if (splitOptions == StringSplitOptions.RemoveEmptyEntries)
+                fields = fields.Where(field => !string.IsNullOrEmpty(field)).ToList();
+            return fields;
+        }
+
         public static int GetNumHeaderLinesByCountingDelims(string fileName, string fieldDelimiter, StringSplitOptions fieldSplitOptions)
         {
             return GetNumHeaderLinesByCountingDelims(fileName, new string[] { fieldDelimiter }, fieldSplitOptions);
